A regex format that does not compile is accepted without complaint today. A typo such as an unbalanced parenthesis inside r{...} is stored as it is, and the only sign of it comes later, when test parsing or the parser tries to build the pattern. The variable entry should check its regex whenever the format changes or is loaded. It should tell the configurator UI, through standard WPF data-error validation, why the regex is invalid. While the regex is broken, the entry should not ask its parent item to test-parse, because the parser cannot use that format.

The entry keeps its regex in two places. m_format may hold the r{...} form, and m_regexFormat holds the bare pattern. The IsRegex getter returns true whenever m_format contains both "r{" and "}", and otherwise falls back to the stored m_isRegex flag. The RegexFormat getter strips the wrapper when m_format starts with "r{" and ends with "}", and otherwise returns the stored pattern. None of these paths ever compiles the pattern. The parser does `if (_varParams.IsRegex)` followed by `new Regex(_varParams.RegexFormat)`, so the first place an invalid pattern surfaces is an ArgumentException thrown inside parsing. Until then the configurator has nothing to show next to the format field.

A broken pattern reaches the entry in three ways. The XML attribute setters are Format, IsRegex and RegexFormat, and they run during deserialization. The FormatXaml setter handles what the user types. The constructor that takes a format is used when a FixedPositionItem is copied. The view model also pushes the stored format back through FormatXaml with `item.Var.FormatXaml = item.Var.Format`. Today every one of these paths simply stores the text.

I want a single check that runs against whatever state the entry ends up in. I will add a private ValidateRegex. It asks IsRegex and, when that is true, builds `new Regex(RegexFormat)` inside a try. It catches ArgumentException, which also covers the ArgumentNullException a null pattern would raise, and keeps the exception message in a new m_regexError field. When the format is not a regex, the error is null. I deliberately go through the IsRegex and RegexFormat getters rather than the raw fields, because those getters decide what the parser will actually compile. If the check used different rules from the parser, it could pass a format that later fails.

For the UI I will implement IDataErrorInfo from System.ComponentModel. It is the mechanism WPF bindings already understand through ValidatesOnDataErrors, so the configurator can pick it up without a custom error channel. Error returns the same message. The indexer returns the message for "FormatXaml" and "Format", and null for every other property, because the format is the only thing this check judges. I will also expose a read-only RegexError and a HasRegexError flag for code that wants the state without going through the interface.

I considered a regex-validity flag that is written to XML next to isRegex, and rejected it. The stored format must not change, and a derived value does not belong in saved data. RegexError, HasRegexError and Error are getter-only and carry [XmlIgnore], so XmlSerializer leaves them alone. The indexer has a parameter, so the serializer skips it anyway.

Deserialization ordering matters. The attributes are declared in the order format, isRegex, regex, so the Format setter probably runs before the regex attribute has been applied. A check that ran only in the Format setter could judge a stale pattern. I will therefore run ValidateRegex at the end of the Format, IsRegex and RegexFormat setters. Each call recomputes the result from the current state, so after the last attribute is applied the result reflects the final state. The intermediate results are harmless because they are overwritten.

Inside the FormatXaml setter, going through those same setters would recheck the regex several times against half-updated state. In the non-time branch, `IsRegex = match.Success` would run while m_format still holds the raw typed text, and only afterwards would m_format and the pattern be set. To avoid those stale checks, I will write m_isRegex and m_regexFormat directly in both branches. This changes nothing else, because the two setters only stored the value before. After the if/else I will call ValidateRegex once. That call also covers the case where neither branch runs, which happens for a time item that is not a FixedPositionItem.

ValidateRegex raises notices only when the message actually changes, and then it raises RegexError, HasRegexError and FormatXaml. FormatXaml is included because a binding re-queries IDataErrorInfo when the bound property is announced. The FormatXaml setter raises its own notice before the regex fields are settled, so without this second notice the UI could keep a stale error. Raising only on change also keeps repeated identical checks quiet.

TestParse becomes conditional. It now asks the parent to test-parse only when ParentBaseItem is set and HasRegexError is false. The rule applies to every caller of TestParse, including the ValueXaml, TypeXaml and MultiplierStr setters. Any test parse of this entry while the pattern cannot compile would probably end in the same ArgumentException from the parser. Test parsing resumes as soon as a valid format is entered, because the FormatXaml path runs its test parse after the new check. The existing IsLoaded guard in FormatXaml stays as it is. I will reword its comment to mention the new condition.

The constructor that takes _format writes m_format directly, so it needs its own ValidateRegex call after the fields are set. That way a copied FixedPositionItem with a broken regex reports the error from the start. There are no subscribers at that point, and NotifyPropertyChanged probably only fires when someone is listening. The parameterless constructor leaves m_format empty and m_isRegex false, so its error starts null, which is what the field initializer already gives. Clone copies m_regexError along with the other fields. The copy already has the same format and regex fields, so it must report the same state until something changes.

Take as an example the format r{\d+} loaded through Format. IsRegex is true and RegexFormat yields \d+, which compiles, so RegexError stays null and nothing is raised. Test parsing behaves exactly as today.

Now take r{(\d+} loaded the same way. Today IsRegex is true, RegexFormat yields (\d+, and the first consumer to compile it throws. With the new code, ValidateRegex catches the ArgumentException. RegexError and Error then hold its message, HasRegexError is true, and this["FormatXaml"] returns the message, so the field shows as invalid. A later ValueXaml change no longer calls the parent's TestParse until the pattern is corrected.

There are some edge cases. r{} yields an empty pattern, which compiles, so it is not flagged. Time formats of fixed-position items still set m_isRegex false and clear m_regexFormat. However, IsRegex can still report true for them if the text happens to contain "r{" and "}", and the check then follows exactly what the parser would see. Nothing that callers pass today changes meaning. BaseItem's `Var.Format = ...` and the view model's FormatXaml round-trip both still store the same text, and a valid format produces no new notices.

A test should load a Var with format r{(\d+} and check that HasRegexError is true and that the indexer returns a non-null message for "FormatXaml". It should set the format to r{\d+} and check that the error clears and that RegexError is announced. It should confirm that the parent's TestParse is not called while the error stands. Finally, it should deserialize an entry whose regex attribute is invalid but whose format attribute is empty, to pin down the ordering case.

@@ -12,12 +12,13 @@
 using System.Xml.Serialization;
 using SmdrParserPlugin.Helpers;
 using System.Text.RegularExpressions;
+using System.ComponentModel;
 
 namespace SmdrParserPlugin.Data
 {
     [Serializable]
     [XmlType("value")]
-    public class Var : BaseNotifier
+    public class Var : BaseNotifier, IDataErrorInfo
     {
         /// <summary>
         /// Owning item; while null, the ValueXaml and FormatXaml side effects are skipped and
@@ -152,6 +153,8 @@
             {
                 m_format = value;                
                 NotifyPropertyChanged("FormatXaml");
+                // Loaded or assigned formats may carry a regex, so it is checked here too.
+                ValidateRegex();
             }
         }
 
@@ -193,8 +196,9 @@
                             ParentBaseItem.LengthXaml += interval;
                     }
                     // Time formats of fixed-position items are never treated as regex.
-                    IsRegex = false;
-                    RegexFormat = string.Empty;
+                    // Fields are written directly so the regex is checked once, on the final state.
+                    m_isRegex = false;
+                    m_regexFormat = string.Empty;
                 }
                 else if (!TimeConverter.IsTime(m_parentBaseItem.EnumName))
                 {
@@ -203,12 +207,16 @@
                     // r{...} wrapper, it becomes RegexFormat. Without a match the whole text stays
                     // as the format.
                     var match = new Regex(ParserHelper.RegexPattern).Match(value);
-                    IsRegex = match.Success;
+                    m_isRegex = match.Success;
                     m_format = match.Success ? value.Replace(match.Value, string.Empty) : value;
-                    RegexFormat = match.Success ? match.Value.Substring(2, match.Length-3) : string.Empty;
-                }
-
-                // No test parse runs until the parent Smdr reports IsLoaded.
+                    m_regexFormat = match.Success ? match.Value.Substring(2, match.Length-3) : string.Empty;
+                }
+
+                // Whatever branch ran, the final regex is checked so the binding can report it.
+                ValidateRegex();
+
+                // No test parse runs until the parent Smdr reports IsLoaded, and none runs while
+                // the regex does not compile.
                 if (m_parentBaseItem != null && m_parentBaseItem.ParentSmdr != null
                     && m_parentBaseItem.ParentSmdr.IsLoaded)
                 {
@@ -231,6 +239,7 @@
             set
             {
                 m_isRegex = value;
+                ValidateRegex();
             }
         }
         private bool m_isRegex = false;
@@ -249,6 +258,7 @@
             set
             {
                 m_regexFormat = value;
+                ValidateRegex();
             }
         }
 
@@ -270,6 +280,7 @@
             m_format = _format ?? string.Empty;
             m_multiplier = _multiplier;
             m_value = _value;
+            ValidateRegex();
         }
 
         private ValTypeEnum m_type = ValTypeEnum.str;
@@ -288,16 +299,80 @@
             newObj.m_isRegex = m_isRegex;
             newObj.m_regexFormat = m_regexFormat;
             newObj.m_parentBaseItem = m_parentBaseItem;
+            newObj.m_regexError = m_regexError;
             return newObj;
         }
 
         /// <summary>
         /// 1) Asks parentBaseItem to perform test parsing;
+        /// 2) Skips it while the regex format does not compile, since the parser cannot use it;
         /// </summary>
         private void TestParse()
         {
-            if (ParentBaseItem != null)
+            if (ParentBaseItem != null && !HasRegexError)
                 ParentBaseItem.TestParse();
+        }
+
+        private string m_regexError = null;
+
+        /// <summary>
+        /// Why the regex format does not compile, or null when there is no regex or it is valid
+        /// </summary>
+        [XmlIgnore]
+        public string RegexError
+        {
+            get { return m_regexError; }
+        }
+
+        [XmlIgnore]
+        public bool HasRegexError
+        {
+            get { return m_regexError != null; }
+        }
+
+        [XmlIgnore]
+        public string Error
+        {
+            get { return m_regexError; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                // Only the format can be invalid.
+                if (columnName == "FormatXaml" || columnName == "Format")
+                    return m_regexError;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compiles the regex the parser would use, if any, and keeps the failure message.
+        /// Notices are raised only when the result changes.
+        /// </summary>
+        private void ValidateRegex()
+        {
+            string error = null;
+            if (IsRegex)
+            {
+                try
+                {
+                    new Regex(RegexFormat);
+                }
+                catch (ArgumentException ex)
+                {
+                    error = ex.Message;
+                }
+            }
+
+            if (error == m_regexError)
+                return;
+
+            m_regexError = error;
+            NotifyPropertyChanged("RegexError");
+            NotifyPropertyChanged("HasRegexError");
+            NotifyPropertyChanged("FormatXaml");
         }
     }
 }
